The branching in PullHTMLViewTask.Job is longer than the decisions it makes. A numeric flag is set in two places to say that the server is needed, the check for empty content is written twice, and two request statuses are passed on by near-identical branches. Simplify this so the choice between cache and server is easy to follow, with every result and notification unchanged.

Job has one real question to answer first: is there usable local content, or does the server have to be asked? At present the answer is held in IsServer, an int used as a boolean, which starts at 0 and is set to 1 both when the local content is empty and when a refresh is requested. But localSSContent already carries that answer. It starts as an empty string and is only filled when isRefresh is 0 and the module was updated today, so an empty value at the end of the local lookup means exactly what IsServer == 1 means.

I therefore drop the flag and let the server branch test localSSContent directly. The emptiness test also compares against string.Empty and then against "", which are the same value, so one comparison is enough. isModuleUpdated is assigned once and read on the next line, so the call can sit in the condition itself. I considered turning IsServer into a bool, but that would still leave two assignments to keep in step with the content. Returning early after the cached result would also work, but it would mean re-indenting the whole server block for little gain.

The one value to be careful with is null, since localSSContent is declared as string?. Today a null from GetSelfServeModuleContent equals neither empty string, so it takes the cached branch and is reported as Success. Switching to string.IsNullOrEmpty would look tidy but would send that case to the server, which is a change in behaviour and not part of this work. Comparing with "" keeps it: null != "" is true, so the cached branch runs, and null == "" is false, so the server branch does not.

Two inputs show the equivalence. With isRefresh 0 and "<p>Hi</p>" stored today, the present lines leave IsServer at 0 and report Success from the cache; the new lines find the content non-empty, report the same Success and skip the request. With isRefresh 1, the present lines go to the outer else and set IsServer to 1; in the new lines the lookup is skipped, the content is still "", and the request runs. A module not updated today also ends with "" and reaches the server either way.

After the request, NoConectivity and Exception each have a branch that notifies with the very status it has just matched. I join them into one branch that passes task.Result.Status along. The final else has to stay, because any remaining status is reported as Failed and not under its own name. The tests already create a cached and a stale task, which probably exercises both sides of the lookup; beyond those, it is worth pinning that a refresh goes to the server even when today's content exists, and that each unsuccessful status reaches the listener as it does now.

@@ -38,22 +38,15 @@
                 SelfServeModules local = new SelfServeModules();
 
                 string? localSSContent = "";
-                int IsServer = 0;
-                bool isModuleUpdated = false;
                 if (isRefresh == 0)
                 {
                     // Content is read only when the module was updated today. Otherwise
                     // localSSContent stays empty and the server is used.
-                    isModuleUpdated = local.IsSelfServeModuleContentUpdatedToday(selfServe.SSId);
-                    if (isModuleUpdated == true)
+                    if (local.IsSelfServeModuleContentUpdatedToday(selfServe.SSId))
                     {
                         localSSContent = local.GetSelfServeModuleContent(selfServe.SSId);
                     }
-                    if (localSSContent == string.Empty || localSSContent == "")
-                    {
-                        IsServer = 1;
-                    }
-                    else
+                    if (localSSContent != "")
                     {
                         // Result is replaced by a fresh object whose Data is the cached HTML and
                         // whose Status keeps its default value.
@@ -63,12 +56,10 @@
                         NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                     }
                 }
-                else
-                {
-                    IsServer = 1;
-                }
 
-                if (IsServer == 1)
+                // localSSContent is still empty when a refresh was asked for or when nothing
+                // usable was cached today.
+                if (localSSContent == "")
                 {
                     // This task is passed as the parent of the request.
                     HttpClientRequestTask<UserActionedInfo, string> task = new HttpClientRequestTask<UserActionedInfo, string>(this, Constants.URLS.CloudURI, Constants.URLS.GetUserActionedInfoURI);
@@ -90,13 +81,11 @@
 
                         NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                     }
-                    else if (task.Result.Status == CustomTaskStatus.NoConectivity)
+                    else if (task.Result.Status == CustomTaskStatus.NoConectivity
+                        || task.Result.Status == CustomTaskStatus.Exception)
                     {
-                        NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
-                    }
-                    else if (task.Result.Status == CustomTaskStatus.Exception)
-                    {
-                        NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                        // These two reach the listener as they are. Any other status becomes Failed.
+                        NotifyTaskStatusToObserver(task.Result.Status);
                     }
                     else
                     {
